The cativity tests cover less of the screen than they seem to. Only the Supreme kitty's points-per-second label is checked. Only the Rare, Common and All sort buttons are clicked. A task's rate is checked only for a dropped kitty, and never after autofill or after a slot hands a kitty back. Autofill is only tried on an empty task. A time skip is only used to finish a task outright. I want cases that pin each rarity's rate and filter, the rate after autofill and removal, autofill on part-filled and full tasks, and exact time-skip gains.

The class drives the cativities screen through a fixed save that unlocks seven kitties. A comment near the top spells out what each kitty earns. Kitties 1 to 3 are Common at 1 pt/s, 4 is Uncommon at 2, 5 is Rare at 4, 6 is Legendary at 8 and 7 is Supreme at 16. Most of the tests check only one point on that table. The opening test reads the Bonus Text of Kitty 7 and expects "16pts/s", and the rate checks on a task involve kitty 7, kitty 7 plus kitty 1, or kitty 6. A wrong figure for the Uncommon or Rare kitty, or a mislabelled Common tab, would pass every test here.

The first thing I want is a single place that states the table so the tests can compute rates instead of hard-coding them. The pattern in the comment is regular: the commons earn 1, and every step up from kitty 4 doubles the rate. A small static Impact(int kitty) can return 1 for kitty 3 or lower and 1L shifted left by kitty minus 3 otherwise. That gives 2, 4, 8 and 16 for kitties 4 to 7. I keep it next to Tab, under the comment it mirrors, and note that it restates that table. Hard-coding another literal per case would repeat the same numbers in several tests and drift from the comment.

With that helper the opening test can loop over kitties 1 to 7 and compare each tab's Bonus Text with Impact(kitty) followed by "pts/s". This replaces the lone check on Kitty 7. Kitty 7 is still in the loop and still expects "16pts/s", so nothing is loosened. The test now also requires "1pts/s" on Kitty 1 and "4pts/s" on Kitty 5.

The sort test clicks Rare and expects one child named Kitty 5. It clicks Common and expects three children, then clicks All and expects seven. Uncommon, Legendary and Supreme are never clicked, and for Common only the count is checked, not which kitties appear. I don't want to grow the existing Fact into a long chain. I add a Theory with one InlineData per rarity: Common with 1, 2, 3, Uncommon with 4, Rare with 5, Legendary with 6 and Supreme with 7. The kitty ids come through a params int array. Each case opens a fresh save, clicks the rarity and reads the list's child names. It compares them, sorted, against "Kitty " plus each expected id. The ids are single digits, so an ordinal string sort gives id order. I compare sorted names because the list's order within a rarity is not something these tests claim anywhere. Each case then clicks All and expects seven children again, so every filter is shown to be reversible, not just Common. The original Fact stays as it is.

The autofill and slot test shows that autofill takes 6, 5, 4 and then the commons when kitty 7 is busy. It also shows that clicking Slot 1 removes kitty 6 and puts its tab back. It never checks the task's Rate label after either step, and it never checks that the autofilled kitties left the list. Suppose tasks[1] needs three kitties. Autofill gives 6, 5, 4, and the rate should read "14pts/s". After Slot 1 hands back kitty 6, the rate should read "6pts/s". Today a rate that stays at 14 after the removal would go unnoticed. I assert that the label equals the sum of Impact over tasks[1].Kitties, once after autofill and once after the slot click. Every autofilled kitty must also have an inactive tab, matching the existing check that a dropped kitty leaves the list.

One edge worries me there. If tasks[1] needs only one kitty, the slot click empties it, and the expected label becomes "0pts/s". That follows the same format as every other rate label, since the rate is a plain number followed by "pts/s". The existing tests probably render it the same way, but it is the one case where an empty task's label gets pinned.

Autofill is only ever tried on an empty task, so I add a test for a task that already holds a kitty. I drop kitty 1 into tasks[0], click its Autofill, and expect the task to hold exactly RequiredKitties kitties. Sorted, they must be kitty 1 plus the first RequiredKitties minus one of 7, 6, 5, 4, 2, 3. That order comes straight from the existing comment: the rarest free kitties first, then the commons in id order, with kitty 1 skipped because it is already placed. If the task needs four kitties, the result is 1, 5, 6, 7. If it needs one, kitty 1 already fills it and autofill has to add nothing. The same test pins that case without a branch.

Clicking Autofill a second time on that now-full task must leave its Kitties unchanged, sequence for sequence. Then I autofill a different task. It must take no kitty that is in the first task. It must end up with as many kitties as it needs or as many as remain free, whichever is smaller: Math.Min of its RequiredKitties and seven minus the first task's count. I state "as many as remain" that way because the save has only seven kitties. The second task's needs could outrun what is left, and the busy-kitty rule in the last test says a placed kitty cannot go elsewhere.

For time skips, the completion test calls TimeJump with four hours and then only checks Completed. It never checks how many points the skip adds. The restart test already pins the offline rule: kitty 6 for 100 s adds 800, with an upper bound of 840 for run time. A time skip should follow the same arithmetic, because the comment in the completion test says a time skip moves the tasks on as much as the game. So I drop kitty 6 into tasks[0], record Points, call TimeJump(100) and expect a gain between 800 and 840. The same bound keeps the two tests consistent.

A hundred seconds' worth cannot reach a target of at least 14,400, so the task must not be Completed. That separates a real skip from anything that marks the task done. The other two tasks hold no kitties, and a fresh open shows "0/..." on every task, so their Points must still be 0 after the skip. I compare against 0L because Points is a long. Finally, after one frame the Points label must start with the new total in "n0" form and a slash, as the points-growth test already does for real seconds.

I place the Theory right after the existing sort test. The autofill test follows the slot test it builds on, and the time-skip test sits before the claim test that also uses TimeJump. Nothing new is called: Game.Click, Game.Find, Game.Text, Game.Active, Game.Frames, Game.Component and the Cativities TimeJump are all used the same way in the file already. Sum, Min, Concat, OrderBy and Intersect come from System and System.Linq, which are already imported. Theory and InlineData are part of xUnit, which the file already uses. Open, Drop, Tab and At keep their signatures, so no other test changes.

In short, under the present lines a Rare kitty showing "2pts/s" on its tab, or an autofilled task whose rate label never updates, passes silently. Under the new lines, the loop in the opening test fails the first case on Kitty 5, which must show "4pts/s". The first new rate check in the slot test fails the second case right after autofill. A TimeJump(100) that only flags completion would also fail, because the gain must land between 800 and 840 while Completed stays false.

@@ -21,6 +21,8 @@
         const string List = "Cativities/Dialog/Left Panel/Kitties/Content";
         // The data's kitties: 1-3 Common (1 pt/s), 4 Uncommon (2), 5 Rare (4), 6 Legendary (8), 7 Supreme (16).
         static string Tab(int kitty) => List + "/Kitty " + kitty + "/Background/Mask/Image";
+        // The points per second in the table above: the commons earn 1 and each rarer kitty doubles it.
+        static long Impact(int kitty) => kitty <= 3 ? 1 : 1L << (kitty - 3);
         /// <summary>
         /// A task row is found by its object name, which several tests parse as "Cativity "
         /// followed by the numeric key; Substring(9) strips that prefix.
@@ -72,7 +74,9 @@
                 Assert.Equal("x" + task.RequiredKitties, Game.Text(At(task) + "/Reward/Text"));
             }
             Assert.Equal(7, Game.Find(List).transform.childCount);
-            Assert.Equal("16pts/s", Game.Text(List + "/Kitty 7/Tab/Bonus Text"));
+            // Every kitty's tab shows its own rate, from 1pts/s for the commons to 16pts/s for kitty 7.
+            for (int kitty = 1; kitty <= 7; kitty++)
+                Assert.Equal(Impact(kitty) + "pts/s", Game.Text(List + "/Kitty " + kitty + "/Tab/Bonus Text"));
             // The Next Task label is a countdown in h:mm:ss form.
             Assert.Matches(@"^\d+:\d\d:\d\d$", Game.Text("Cativities/Dialog/Right Panel/Dialog/Title/Next Task"));
         }
@@ -107,6 +111,25 @@
             Assert.Equal(7, Game.Find(List).transform.childCount);
         }
 
+        [Theory]
+        [InlineData("Common", 1, 2, 3)]
+        [InlineData("Uncommon", 4)]
+        [InlineData("Rare", 5)]
+        [InlineData("Legendary", 6)]
+        [InlineData("Supreme", 7)]
+        public void SortByEachRarityShowsExactlyItsKitties(string rarity, params int[] kitties)
+        {
+            Open();
+            Game.Click(SortBy + rarity);
+            var list = Game.Find(List).transform;
+            // The names are compared sorted, as the order within a rarity is not what is tested.
+            var names = Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).name).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(kitties.Select(k => "Kitty " + k), names);
+            // All brings the whole list back after any filter.
+            Game.Click(SortBy + "All");
+            Assert.Equal(7, Game.Find(List).transform.childCount);
+        }
+
         [Fact]
         public void KittiesGoInByDropAndAutofillAndComeOutBySlot()
         {
@@ -123,11 +146,43 @@
             // Kitty 7 is busy in task 0, so autofill takes 6, 5, 4 and then the commons in id
             // order, as many as the task needs.
             Assert.Equal(new short[] { 6, 5, 4, 1, 2, 3 }.Take(tasks[1].RequiredKitties), tasks[1].Kitties);
+            // The autofilled kitties leave the list, and the rate is the sum of their impacts.
+            Assert.All(tasks[1].Kitties, k => Assert.False(Game.Active(Tab(k))));
+            Assert.Equal(tasks[1].Kitties.Sum(k => Impact(k)) + "pts/s", Game.Text(At(tasks[1]) + "/Rate"));
 
             // Slot 1 holds kitty 6; clicking the slot returns that kitty to the list.
             Game.Click(At(tasks[1]) + "/Slots/Slot 1");
             Assert.DoesNotContain((short)6, tasks[1].Kitties);
             Assert.True(Game.Active(Tab(6)));
+            // The rate drops by kitty 6's 8 pts/s to the sum of the kitties left.
+            Assert.Equal(tasks[1].Kitties.Sum(k => Impact(k)) + "pts/s", Game.Text(At(tasks[1]) + "/Rate"));
+        }
+
+        [Fact]
+        public void AutofillTopsUpAPartFilledTaskAndLeavesAFullOneAlone()
+        {
+            var tasks = Open();
+            var task = tasks[0];
+            Drop(1, task);
+            Game.Click(At(task) + "/Autofill");
+            // Kitty 1 stays, and the free slots take the rarest kitties, then the commons in id
+            // order, skipping kitty 1 which is already placed.
+            var expected = new short[] { 1 }.Concat(new short[] { 7, 6, 5, 4, 2, 3 }.Take(task.RequiredKitties - 1)).OrderBy(k => k);
+            Assert.Equal(task.RequiredKitties, task.Kitties.Length);
+            Assert.Equal(expected, task.Kitties.OrderBy(k => k));
+
+            // A full task takes nothing more from autofill.
+            var filled = task.Kitties.ToArray();
+            Game.Click(At(task) + "/Autofill");
+            Assert.Equal(filled, task.Kitties);
+
+            // Another task's autofill takes only the kitties still free, as many as it needs or as
+            // are left.
+            var other = tasks[1];
+            Game.Click(At(other) + "/Autofill");
+            Assert.Empty(other.Kitties.Intersect(task.Kitties));
+            Assert.Equal(Math.Min(other.RequiredKitties, 7 - task.Kitties.Length), other.Kitties.Length);
+            Assert.Equal(filled, task.Kitties);
         }
 
         [Fact]
@@ -144,6 +199,24 @@
             // Points are added in whole seconds: after 1.1 s at least one step of 17 has landed,
             // and the gain is a multiple of 17.
             Assert.True(task.Points - before >= 17 && (task.Points - before) % 17 == 0, "points " + task.Points);
+            Assert.StartsWith(task.Points.ToString("n0") + "/", Game.Text(At(task) + "/Points"));
+        }
+
+        [Fact]
+        public void ATimeJumpAddsTheRateForEachSecondSkipped()
+        {
+            var tasks = Open();
+            var task = tasks[0];
+            Drop(6, task);
+            long before = task.Points;
+            Game.Component<Cativities>("Cativities").TimeJump(100);
+            // Kitty 6 earns 8 pts/s, so 100 s skipped adds 800; the upper bound of 840 leaves room
+            // for a few seconds of run time.
+            Assert.InRange(task.Points - before, 800, 840);
+            // 100 s is far from the task's target, and tasks with no kitties earn nothing.
+            Assert.False(task.Completed);
+            Assert.All(tasks.Where(t => t != task), t => Assert.Equal(0L, t.Points));
+            Game.Frames(1);
             Assert.StartsWith(task.Points.ToString("n0") + "/", Game.Text(At(task) + "/Points"));
         }
 
